The credit figures for a partner can only be read as they stand in the newest summary. When someone reviews an order from an earlier day, there is no way to ask what the value available for sale and the title totals were at that time, although the summaries carry an update date. Callers should be able to give an optional reference date, both sync and async, and get the latest summary dated on or before that day, the whole day included. Undated summaries must not count for such a request. Calls without a date must behave as today.

Both getters take only IDParceiro, and the query behind them filters RESUMOFINANCEIRO by IDPARCEIRO alone. The ordering puts undated rows last and the newest DATAULTIMAATUALIZACAO first, and one row is kept. That answers what the figures are now, but it cannot answer what they were on a given day. The comment above the SQL already speaks of summaries dated on two days for one partner, so the query is written with several dated rows in mind, and the older ones are simply out of reach.

The ordering is already right for a question about the past, since the newest row among the eligible ones is still the one wanted. What is missing is a bound on which rows are eligible. I therefore add an optional DataReferencia to both getters, pass it to the shared private method, and let that method append one condition to the WHERE clause. Selecting the row in C# after the query is no use, because LIMIT 1 has already discarded the older rows by then, and a second SQL text would duplicate the ordering rule. Keeping the condition in the shared method also means sync and async cannot drift apart.

The bound needs some care. DATAULTIMAATUALIZACAO probably holds a time as well as a day, which should be checked against the schema. If I compare with less than or equal to the reference day, a summary updated at 17:30 on that day falls outside, because the bare date means midnight. So I take the date part, add one day and compare with strictly less than. This is correct whether the column stores a time or not, and any time of day in the caller's value is ignored. The date is written as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot alter the SQL text.

Take partner 42 with summaries dated 2024-03-10 and 2024-03-20 plus one undated. Today GetListPorParceiro(42) reads the row of 2024-03-20, and that is the only answer available. With the new parameter set to 2024-03-15, the condition becomes DATAULTIMAATUALIZACAO < '2024-03-16', so the row of 2024-03-10 is read. With 2024-03-20 as the reference the bound is '2024-03-21' and the row of that day is read, even if it was updated in the evening. With 2024-03-01 no row qualifies and the list comes back empty.

Undated rows need a decision. Without a reference date they remain the last resort, as the CASE in the ordering arranges. With one, the comparison against NULL is not true, so they drop out. I want that result: a summary with no date cannot be shown to belong to the requested period, and presenting it as a past figure would mislead. A partner who has only an undated summary thus still gets that row from a plain call and an empty list from a dated one. The comments need to say so, since the present one describes only the undated request.

When no date is given, the added text is empty and the SQL is the same string as before. The parameter comes last and defaults to null, so calls that pass only the partner id still compile once rebuilt and get the same row. One limit remains: DateTime.MaxValue as a reference makes AddDays throw ArgumentOutOfRangeException. I leave that alone, because a caller who wants no limit simply omits the date.

A test should pin down the plain call with dated and undated rows, a reference between two summaries, a summary late on the reference day itself, and a reference before every summary. It should also cover a partner with only an undated row, with and without the date. Running each case through both getters confirms that the two pass the date along.

@@ -2,10 +2,12 @@
  * Reads one partner's credit figures from RESUMOFINANCEIRO: the value available for sale and the
  * totals of titles payable and receivable. The private method sets the SQL on a query object. The
  * sync and async getters each open a query on the DAO's transaction, fill it through that method,
- * run it and dispose it.
+ * run it and dispose it. An optional reference date makes them read the figures as they stood at
+ * the end of that day instead of the newest ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -19,16 +21,28 @@
         {
         }
 
-        private void PrepareSQLContainerPVPedidoDetalheProdutorCredito(ISQLQuery oSQL, long IDParceiro)
+        private void PrepareSQLContainerPVPedidoDetalheProdutorCredito(ISQLQuery oSQL, long IDParceiro,
+            DateTime? DataReferencia)
         {
+             // The bound is the start of the following day, so that a summary updated at any time
+             // on the reference day still counts. Undated rows never satisfy the comparison.
+             string sFiltroData = string.Empty;
+             if (DataReferencia.HasValue)
+             {
+                 string sDiaSeguinte = DataReferencia.Value.Date.AddDays(1)
+                     .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                 sFiltroData = $" AND DATAULTIMAATUALIZACAO < '{sDiaSeguinte}'";
+             }
+
              // Undated rows sort after dated ones through the CASE (1 versus 0), then the newest
              // DATAULTIMAATUALIZACAO comes first, and LIMIT 1 keeps only that row. With summaries
-             // dated on two days plus one undated, the later dated one is read.
+             // dated on two days plus one undated, the later dated one is read, unless the
+             // reference date leaves only the earlier one.
              oSQL.SQL = $@"SELECT VALORDISPONIVELVENDA,             
                                  VALORTITULOSAPAGAR, 
                                  VALORTITULOSARECEBER
                             FROM RESUMOFINANCEIRO
-                            WHERE IDPARCEIRO = {IDParceiro}
+                            WHERE IDPARCEIRO = {IDParceiro}{sFiltroData}
                             ORDER BY (CASE
                                 WHEN DATAULTIMAATUALIZACAO IS NULL THEN 1 
                                 ELSE 0 
@@ -39,21 +53,28 @@
 
         /// <summary>
         /// Because of LIMIT 1, the returned list has zero or one element.
+        /// With DataReferencia, only summaries dated up to the end of that day are considered, and
+        /// undated ones are left out; without it, the newest summary is read.
         /// </summary>
-        public List<ContainerPVPedidoDetalheProdutorCreditos> GetListPorParceiro(long IDParceiro)
+        public List<ContainerPVPedidoDetalheProdutorCreditos> GetListPorParceiro(long IDParceiro,
+            DateTime? DataReferencia = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PrepareSQLContainerPVPedidoDetalheProdutorCredito(oSQL, IDParceiro);
+                PrepareSQLContainerPVPedidoDetalheProdutorCredito(oSQL, IDParceiro, DataReferencia);
                 return oSQL.Open<ContainerPVPedidoDetalheProdutorCreditos>();
             }
         }
 
-        public async Task<List<ContainerPVPedidoDetalheProdutorCreditos>> GetListPorParceiroAsync(long IDParceiro)
+        /// <summary>
+        /// Async counterpart of GetListPorParceiro, with the same meaning of DataReferencia.
+        /// </summary>
+        public async Task<List<ContainerPVPedidoDetalheProdutorCreditos>> GetListPorParceiroAsync(long IDParceiro,
+            DateTime? DataReferencia = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PrepareSQLContainerPVPedidoDetalheProdutorCredito(oSQL, IDParceiro);
+                PrepareSQLContainerPVPedidoDetalheProdutorCredito(oSQL, IDParceiro, DataReferencia);
                 return await oSQL.OpenAsync<ContainerPVPedidoDetalheProdutorCreditos>();
             }
         }
